The Office host names and the add-in product names sit side by side as two unrelated enums, so code that knows which Office application it runs in has to hard-code the matching product. A single, shared mapping from host to product is wanted.

OfficeApplicationName lists the three hosts: MSProject, MSExcel and PowerPoint. AldeTixName lists the three products: SSI_Tools_For_MSProject, SSI_Tools_For_MSExcel and SSI_Presentation_Pro. They correspond one to one, but nothing in the code says so. Registry access keys off AldeTixName, for example through SSIRegistryHelper.Paths.GetSSIAppBasePath. At least one place passes AldeTixName.SSI_Tools_For_MSProject literally when saving a registry value. Any add-in that starts from its host therefore has to repeat the host-to-product pairing itself, and each copy can drift when a host or product is added.

I want one extension method on OfficeApplicationName that returns the matching AldeTixName, placed in this file next to both enums. That way, adding a member to either enum puts the mapping in plain sight. I could give AldeTixName a custom attribute naming its host, but that needs reflection to read and a new attribute type. A switch is shorter, clear, and easy to check at a glance. I keep both enums unchanged: their member names and numeric values are probably stored or compared as text elsewhere, so they must stay as they are.

The only edge case is a value outside the defined members, such as a cast from an integer. I do not want to guess a product for it, so the default branch throws ArgumentOutOfRangeException, naming the argument and carrying the bad value. The file already imports System, so nothing new is needed. The header comment lists what the file defines, so it gets one more sentence about the mapping. No existing caller changes, because this only adds a method.

Today, going from OfficeApplicationName.MSExcel to a product means writing AldeTixName.SSI_Tools_For_MSExcel by hand. With the new method, OfficeApplicationName.MSExcel.ToAldeTixName() returns SSI_Tools_For_MSExcel, and PowerPoint returns SSI_Presentation_Pro. A test should cover all three defined members, and check that (OfficeApplicationName)7 throws ArgumentOutOfRangeException instead of returning a product.

@@ -4,7 +4,8 @@
  * attributes with display text. SSIUpdateFrequency is bound to EnumDescriptionTypeConverter so
  * that its descriptions can serve as its converted text. Where these values travel as text in the
  * shown code, the member name is used, as in the licensing URL's product_id and the maintenance
- * status check.
+ * status check. Each Office host also maps to the product that runs in it through
+ * ToAldeTixName.
  */
 using Newtonsoft.Json;
 using CyraVik.Common.Files;
@@ -132,5 +133,26 @@
 		UpdateFrequency,
 		UpdateMethod
 	}
+
+	/// <summary>
+	/// Maps each Office host to the add-in product that runs inside it.
+	/// </summary>
+	public static class OfficeApplicationNameExtensions
+	{
+		public static AldeTixName ToAldeTixName(this OfficeApplicationName app)
+		{
+			switch (app)
+			{
+				case OfficeApplicationName.MSProject:
+					return AldeTixName.SSI_Tools_For_MSProject;
+				case OfficeApplicationName.MSExcel:
+					return AldeTixName.SSI_Tools_For_MSExcel;
+				case OfficeApplicationName.PowerPoint:
+					return AldeTixName.SSI_Presentation_Pro;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(app), app, "No product is defined for this Office application.");
+			}
+		}
+	}
 	
 }
